The period comparison explains totals badly when the set of advertising campaigns changes. A campaign that ran in the comparison period but is missing from the current one disappears without trace, and a campaign that is new shows only dashes, with nothing saying why. So a change in total spend or orders often cannot be traced to anything. The comparison should report campaigns that dropped out, mark each campaign as ongoing, new or gone, and show how much of the spend and order change comes from each group. Existing metrics, texts and per-campaign entries must stay as they are.

The gap sits in how Compare walks the campaigns. It builds a lookup of previous rows by id, then produces one AdvertisingCampaignDelta per row of the current report. The comment there says it outright: campaigns present only in the previous report are dropped. Their money and orders are still part of the previous period, though, so any comparison of totals includes an effect that no campaign entry accounts for.

The opposite case is handled only halfway. A campaign with no previous row gets an entry whose SpendDelta is its whole current spend, but HasPrevious is false, so every text on it is a dash. The same dash appears when there is no comparison data at all. A reader cannot tell a campaign that is new from one that simply has nothing to be compared with.

Take a small example. In the comparison period campaign 1 spends 1000 with 10 orders and campaign 2 spends 500 with 4 orders. In the current period campaign 1 spends 900 with 12 orders and campaign 3 spends 700 with 5 orders. If the totals are the plain sums, spend goes from 1500 to 1600 and orders from 14 to 17.

Under the present lines the result has entries for 1 and 3 only. Campaign 1 says −100.00 ₽ in an invariant-style culture, campaign 3 says a dash, and campaign 2 is nowhere. The total rises by 100 while the only visible campaign change is a fall of 100. That is correct arithmetic and useless as an explanation.

With the new lines, campaign 1 is Ongoing, campaign 3 is New, and campaign 2 appears in GoneCampaigns with a SpendDelta of −500 and an OrdersDelta of −4. The spend breakdown reads −100 for ongoing, +700 for new and −500 for gone, which adds up to +100. For orders it is +2, +5 and −4, which adds up to +3. Each total now has a full account behind it.

The obvious shortcut is to put the vanished campaigns into the existing Campaigns dictionary. I decide against it. That dictionary is keyed by current campaigns today, and code that counts or enumerates it would suddenly meet ids that have no current row. A separate list keeps the contract intact and lets a consumer choose to show the dropped campaigns. The view model replaces its period rows from Metrics, and that list is passed through untouched as well.

I also leave HasPrevious and the dashes on new campaigns alone. Turning the dash into a signed amount would change a text people already see, and a plus sign against nothing is arguably misleading. Instead the entry carries a Presence value and a PresenceText, which explains the dash. The default is NotCompared, so an AdvertisingCampaignDelta built elsewhere without the new property makes no claim about a campaign being new, and neither does a comparison without previous data.

ДРР needs care for a campaign that is gone. Treating the missing row as zero is right for spend and orders, because nothing was spent or ordered within the report. It is wrong for a ratio: a campaign with a previous Drr of 0.25 would show −25.0 %, which reads as a splendid improvement when the campaign has merely vanished. So DrrDelta stays at zero for these entries, and DrrDeltaText shows a dash for Gone even though HasPrevious is true. For ongoing campaigns the text follows the same path as before.

The breakdown has to agree with the change in totals, and I cannot assume that report totals are exactly the sum of campaign rows; they probably are, but a report may hold spend that belongs to no campaign. So the breakdown takes the total change as its own input and exposes the remainder as Other. If totals rise by 120 while the groups sum to 100, Other is 20 and the summary names it. When the remainder rounds to zero at two decimals it is left out of the text, so a stray fraction does not produce a pointless zero item. The rounding goes away from zero, so that half a kopeck is treated as the displayed amount would treat it.

Spend and orders are the two quantities I split, because they are additive and already have per-campaign differences. CPO, CTR and the ДРР ratios do not decompose by adding campaign differences, so a split of them would be invented precision. One record with a money flag serves both quantities, and one private helper fills it from the campaign deltas through a selector, so the grouping rule exists once.

Formatting has the same concern. The private Signed method on the campaign delta already knows how to put the sign apart from the magnitude and pick between two-decimal roubles and whole numbers. The breakdown needs precisely that, so I move the body to a small internal class and let Signed keep only its HasPrevious check. The sign choice, the format strings and the rouble suffix are carried over as they stand, so SpendDeltaText keeps its output.

Presence is decided by whether a row exists in the report, not by whether it has activity. A campaign listed in both reports with zero spend now counts as Ongoing, and its delta shows the fall. Guessing a threshold for "really running" would put a business rule here that the file has no basis for. For the same reason the wording for Gone says that the campaign is absent from the current period, not that somebody stopped it. The wording for New refers to the comparison period, since the full overload accepts dates that need not be adjacent.

When hasPrevious is false, the breakdown returns zeros with HasPrevious false and its texts are dashes, and the campaign count summary is a dash too. Without that check, the absence of data could read as a burst of new campaigns. The list of gone campaigns is ordered by previous spend, largest first, then by id, because the campaign that explains most of the change should come first and ties should not depend on enumeration order. The opening comment and the campaign summary both describe the old coverage, so they need to be brought in line.

A test should use the three-campaign example and pin the presence of each campaign, the contents of GoneCampaigns, both breakdowns, and the fact that Campaigns still holds only ids 1 and 3. A second should give totals that exceed the campaign sums and check that Other carries the difference. A third should check the ДРР dash for a gone campaign, and a fourth should compare against a missing report and expect NotCompared, an empty gone list and dashes. The text checks ought to fix the culture, because the separators follow the current one.

@@ -3,7 +3,9 @@
  * produces display-ready deltas. PreviousPeriod finds the window of equal length that ends the day
  * before the start. The short Compare overload uses it and then passes to the full overload, which
  * builds ten metric deltas from the report totals and one delta per current campaign, matched by
- * id against the previous report. The delta records work out change, ratio, improvement flags and
+ * id against the previous report. Campaigns found only in the previous report are listed apart, and
+ * the spend and order changes are split between ongoing, new and gone campaigns.
+ * The delta records work out change, ratio, improvement flags and
  * culture-formatted text from their stored values, and show a dash when there is no previous data.
  */
 namespace SelmeBex.Domain.Promotion;
@@ -75,8 +77,40 @@
 }
 
 /// <summary>
+/// Tells in which of the two compared reports a campaign is listed. Only the presence of a row
+/// counts, not whether the campaign had any activity.
+/// </summary>
+public enum AdvertisingCampaignPresence
+{
+    /// <summary>There is no previous data, so nothing can be said about the campaign.</summary>
+    NotCompared,
+    /// <summary>Listed in both reports.</summary>
+    Ongoing,
+    /// <summary>Listed only in the current report.</summary>
+    New,
+    /// <summary>Listed only in the previous report.</summary>
+    Gone
+}
+
+/// <summary>
+/// Signed text shared by the campaign deltas and the change breakdowns.
+/// </summary>
+internal static class AdvertisingDeltaText
+{
+    public static string Signed(decimal value, bool money)
+    {
+        string sign = value > 0 ? "+" : value < 0 ? "−" : "";
+        string body = money ? Math.Abs(value).ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽"
+            : Math.Abs(value).ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+        return sign + body;
+    }
+}
+
+/// <summary>
 /// Holds per-campaign differences already worked out by Compare. When no previous campaign matched,
-/// the deltas equal the current values, but HasPrevious is false, so every text shows a dash.
+/// the deltas equal the current values, but HasPrevious is false, so every delta text shows a dash
+/// and PresenceText tells why. For a gone campaign the spend and order deltas are the previous
+/// values with a minus.
 /// </summary>
 public sealed record AdvertisingCampaignDelta
 {
@@ -84,17 +118,25 @@
     public decimal SpendDelta { get; init; }
     public int OrdersDelta { get; init; }
     public decimal DrrDelta { get; init; }
+    public AdvertisingCampaignPresence Presence { get; init; }
     public bool HasPrevious { get; init; }
 
+    public string PresenceText => Presence switch {
+        AdvertisingCampaignPresence.Ongoing => "Продолжается",
+        AdvertisingCampaignPresence.New => "Новая — не было в периоде сравнения",
+        AdvertisingCampaignPresence.Gone => "Выбыла — нет в текущем периоде",
+        _ => "—"
+    };
     public string SpendDeltaText => Signed(SpendDelta, true);
     public string OrdersDeltaText => HasPrevious
         ? (OrdersDelta > 0 ? "+" : OrdersDelta < 0 ? "−" : "") + Math.Abs(OrdersDelta).ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
         : "—";
     /// <summary>
     /// DrrDelta is a difference of fractions, so the text is in percentage points: a move from 0.12
-    /// to 0.10 shows as −2.0 %, not as a relative change.
-    /// </summary>
-    public string DrrDeltaText => HasPrevious
+    /// to 0.10 shows as −2.0 %, not as a relative change. A gone campaign has no current ratio, so
+    /// it shows a dash instead of a drop to zero that would read as an improvement.
+    /// </summary>
+    public string DrrDeltaText => HasPrevious && Presence != AdvertisingCampaignPresence.Gone
         ? (DrrDelta > 0 ? "+" : DrrDelta < 0 ? "−" : "") + Math.Abs(DrrDelta).ToString("P1", System.Globalization.CultureInfo.CurrentCulture)
         : "—";
 
@@ -104,11 +146,43 @@
     private string Signed(decimal value, bool money)
     {
         if (!HasPrevious) return "—";
-        string sign = value > 0 ? "+" : value < 0 ? "−" : "";
-        string body = money ? Math.Abs(value).ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽"
-            : Math.Abs(value).ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
-        return sign + body;
-    }
+        return AdvertisingDeltaText.Signed(value, money);
+    }
+}
+
+/// <summary>
+/// Splits the change of one additive total between ongoing, new and gone campaigns. Without
+/// previous data all values are zero and every text shows a dash.
+/// </summary>
+public sealed record AdvertisingChangeBreakdown
+{
+    public decimal Total { get; init; }
+    public decimal Ongoing { get; init; }
+    public decimal New { get; init; }
+    public decimal Gone { get; init; }
+    public bool IsMoney { get; init; }
+    public bool HasPrevious { get; init; }
+    /// <summary>
+    /// The part of the total change that no campaign row explains. It is zero when the report
+    /// totals are the plain sums of their campaigns.
+    /// </summary>
+    public decimal Other => Total - Ongoing - New - Gone;
+
+    public string TotalText => Signed(Total);
+    public string OngoingText => Signed(Ongoing);
+    public string NewText => Signed(New);
+    public string GoneText => Signed(Gone);
+    public string OtherText => Signed(Other);
+    /// <summary>
+    /// The unexplained part is named only when it is visible at two decimals.
+    /// </summary>
+    public string SummaryText => HasPrevious
+        ? $"{TotalText}: продолжающиеся {OngoingText} · новые {NewText} · выбывшие {GoneText}"
+            + (Math.Round(Other, 2, MidpointRounding.AwayFromZero) != 0 ? $" · прочее {OtherText}" : "")
+        : "—";
+
+    private string Signed(decimal value)
+        => HasPrevious ? AdvertisingDeltaText.Signed(value, IsMoney) : "—";
 }
 
 public sealed record AdvertisingComparisonReport
@@ -119,7 +193,17 @@
     public DateOnly PreviousTo { get; init; }
     public bool HasPrevious { get; init; }
     public IReadOnlyList<AdvertisingMetricDelta> Metrics { get; init; } = Array.Empty<AdvertisingMetricDelta>();
+    /// <summary>
+    /// Holds the campaigns of the current report only; see GoneCampaigns for the rest.
+    /// </summary>
     public IReadOnlyDictionary<long, AdvertisingCampaignDelta> Campaigns { get; init; } = new Dictionary<long, AdvertisingCampaignDelta>();
+    /// <summary>
+    /// Campaigns listed only in the previous report, the largest previous spend first.
+    /// </summary>
+    public IReadOnlyList<AdvertisingCampaignDelta> GoneCampaigns { get; init; } = Array.Empty<AdvertisingCampaignDelta>();
+    public AdvertisingChangeBreakdown SpendBreakdown { get; init; } = new() { IsMoney = true };
+    public AdvertisingChangeBreakdown OrdersBreakdown { get; init; } = new();
+    public int NewCampaignCount => Campaigns.Values.Count(campaign => campaign.Presence == AdvertisingCampaignPresence.New);
 
     /// <summary>
     /// The comparison dates appear only when previous data exists; otherwise the text says there is
@@ -128,6 +212,10 @@
     public string PeriodText => HasPrevious
         ? $"Сравнение с {PreviousFrom:dd.MM.yyyy}–{PreviousTo:dd.MM.yyyy}"
         : "Период сравнения не найден в базе — сравнивать не с чем.";
+
+    public string CampaignChangesText => HasPrevious
+        ? $"Новых кампаний: {NewCampaignCount} · выбыло: {GoneCampaigns.Count}"
+        : "—";
 }
 
 public static class AdvertisingPeriodComparison
@@ -189,8 +277,8 @@
         // ToDictionary throws if either report lists the same campaign id twice.
         var previousByCampaign = previous?.Campaigns.ToDictionary(campaign => campaign.CampaignId)
             ?? new Dictionary<long, PromotionCampaignProfitRow>();
-        // Only campaigns in the current report get an entry; campaigns present only in the
-        // previous report are dropped.
+        // Only campaigns in the current report get an entry here; campaigns present only in the
+        // previous report go to the separate list below.
         Dictionary<long, AdvertisingCampaignDelta> campaigns = current.Campaigns.ToDictionary(
             campaign => campaign.CampaignId,
             campaign =>
@@ -201,9 +289,26 @@
                     HasPrevious = hasPrevious && before is not null,
                     SpendDelta = campaign.Spend - (before?.Spend ?? 0),
                     OrdersDelta = campaign.Orders - (before?.Orders ?? 0),
-                    DrrDelta = campaign.Drr - (before?.Drr ?? 0)
+                    DrrDelta = campaign.Drr - (before?.Drr ?? 0),
+                    Presence = !hasPrevious ? AdvertisingCampaignPresence.NotCompared
+                        : before is null ? AdvertisingCampaignPresence.New
+                        : AdvertisingCampaignPresence.Ongoing
                 };
             });
+        // DrrDelta stays at zero: a campaign without a current row has no ratio to compare.
+        List<AdvertisingCampaignDelta> gone = previousByCampaign.Values
+            .Where(campaign => !campaigns.ContainsKey(campaign.CampaignId))
+            .OrderByDescending(campaign => campaign.Spend)
+            .ThenBy(campaign => campaign.CampaignId)
+            .Select(campaign => new AdvertisingCampaignDelta {
+                CampaignId = campaign.CampaignId,
+                HasPrevious = hasPrevious,
+                SpendDelta = -campaign.Spend,
+                OrdersDelta = -campaign.Orders,
+                Presence = AdvertisingCampaignPresence.Gone
+            })
+            .ToList();
+        List<AdvertisingCampaignDelta> allCampaigns = campaigns.Values.Concat(gone).ToList();
         // The comparison dates are stored as given, not checked against the dates the previous
         // report covers.
         return new AdvertisingComparisonReport {
@@ -213,7 +318,36 @@
             PreviousTo = comparisonTo,
             HasPrevious = hasPrevious,
             Metrics = metrics,
-            Campaigns = campaigns
+            Campaigns = campaigns,
+            GoneCampaigns = gone,
+            SpendBreakdown = Breakdown(allCampaigns, campaign => campaign.SpendDelta,
+                now.Spend - before.Spend, true, hasPrevious),
+            OrdersBreakdown = Breakdown(allCampaigns, campaign => campaign.OrdersDelta,
+                now.Orders - before.Orders, false, hasPrevious)
+        };
+    }
+
+    /// <summary>
+    /// Sums the chosen campaign change by presence. The total comes from the report totals, so any
+    /// part that the campaigns do not cover ends up in Other.
+    /// </summary>
+    private static AdvertisingChangeBreakdown Breakdown(IEnumerable<AdvertisingCampaignDelta> campaigns,
+        Func<AdvertisingCampaignDelta, decimal> change, decimal total, bool isMoney, bool hasPrevious)
+    {
+        if (!hasPrevious) return new AdvertisingChangeBreakdown { IsMoney = isMoney };
+        decimal ongoing = 0, added = 0, gone = 0;
+        foreach (AdvertisingCampaignDelta campaign in campaigns)
+        {
+            switch (campaign.Presence)
+            {
+                case AdvertisingCampaignPresence.Ongoing: ongoing += change(campaign); break;
+                case AdvertisingCampaignPresence.New: added += change(campaign); break;
+                case AdvertisingCampaignPresence.Gone: gone += change(campaign); break;
+            }
+        }
+        return new AdvertisingChangeBreakdown {
+            Total = total, Ongoing = ongoing, New = added, Gone = gone,
+            IsMoney = isMoney, HasPrevious = true
         };
     }
 
